PodpiskiKalendarDateConverter is a line-for-line copy of DateTimeToLocalDateConverter. It has the same "Неограничено" sentinel checks, the same ru-RU parse and the same "dd.MMMM.yyyy" output. A fix to one can silently miss the other. The calendar converter should share the date converter's logic and keep its class name, so existing bindings keep working.

Today the date converter and the calendar converter each carry their own private ru-RU DateTimeFormatInfo and their own Convert and ConvertBack. Both Convert bodies compare value.ToString() with "31.12.9999 23:59:59" and with "01.01.0001 00:00:00" and return "Неограничено" for either one. Otherwise they parse the text with ru-RU rules and format it as "dd.MMMM.yyyy". Both ConvertBack methods just return value.ToString(). Nothing distinguishes the two classes except their names. A change to the sentinel handling, or to the output format, has to be made twice, and nothing in the date converter points a reader to the second copy.

The class name must survive, because the bindings probably refer to it by name. So I keep PodpiskiKalendarDateConverter and make it derive from DateTimeToLocalDateConverter with an empty body. It then implements IValueConverter through the base class, and its Convert and ConvertBack are exactly the base ones. The base field stays private, since the derived class never touches it. I considered a shared static helper that takes the output format, which would also cover PodpiskiParamDateConverter. That class differs in its final "g" format, though, and folding it in would mean reshaping all three classes. Plain inheritance removes the one exact duplicate without adding a new abstraction.

Behaviour must not move. Each instance still builds its own ru-RU format info once, because the field initializer in the base class runs for every derived instance too. Take a DateTime.MaxValue bound under a ru-RU current culture: before and after, it gives "Неограничено". Take a value whose text is "05.03.2024 10:00:00": it still parses with ru-RU rules and comes out as "05.марта.2024" under a ru-RU current culture. Unparseable text still throws FormatException, and a null value still throws NullReferenceException. A test should bind the same inputs, both sentinels and an ordinary date, through both class names and expect identical strings.

Two doc comments need adjusting. The calendar converter's summary says it has its own ru-RU format instance, so I reword it to mention the derivation while keeping the per-instance point. The date converter's summary should say that the calendar converter derives from it, so that whoever edits it knows the change reaches both.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Renders a date for display, and turns either end of the DateTime range into the literal
-    /// "Неограничено" instead of a date.
+    /// "Неограничено" instead of a date. PodpiskiKalendarDateConverter derives from it, so a change
+    /// here applies to both.
     /// </summary>
     public class DateTimeToLocalDateConverter : IValueConverter
     {
@@ -317,33 +318,11 @@
         }
     }
     /// <summary>
-    /// Uses the same sentinel handling and "dd.MMMM.yyyy" output as DateTimeToLocalDateConverter,
-    /// with its own ru-RU format instance.
-    /// </summary>
-    public class PodpiskiKalendarDateConverter : IValueConverter
-    {
-        DateTimeFormatInfo my_ru_Ru = new CultureInfo("ru-RU").DateTimeFormat;
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value.ToString() == "31.12.9999 23:59:59")
-            {
-                return "Неограничено";
-            }
-            else if (value.ToString() == "01.01.0001 00:00:00")
-            {
-                return "Неограничено";
-            }
-            else
-            {
-                return DateTime.Parse(value.ToString(), my_ru_Ru).ToString("dd.MMMM.yyyy");
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value.ToString();
-        }
+    /// Uses the same sentinel handling and "dd.MMMM.yyyy" output as DateTimeToLocalDateConverter
+    /// by deriving from it; each instance still gets its own ru-RU format instance.
+    /// </summary>
+    public class PodpiskiKalendarDateConverter : DateTimeToLocalDateConverter
+    {
     }
     /// <summary>
     /// Differs from the two converters above only in its final format, so the time of day is kept
